When the DataStage input setting names one .dsx export instead of a folder, the registry step treats that file as the folder its jobs live under. The registered source paths then have the file name as a directory and do not lead to the real export. Pointing the run at a single export should register paths under the folder containing it. Folder inputs must register exactly as they do now.

Execute picks dataStageSourceRoot as EtlInputPath, or InputPath when EtlInputPath is null, and hands that value straight to RegistryOperations.GetRelativeFolderPath. The result, etlFolderName, becomes the prefix of every entry's source path in BuildRegistryEntry. Nothing between the setting and that call asks whether the value is a folder, so the code is only right when it is one. A user who wants to assess one export may well give the path of the .dsx itself, and the prefix then contains a file name.

Take a project at /work/proj and EtlInputPath set to /work/proj/etl/orders.dsx. Today dataStageSourceRoot is that file path, so etlFolderName is presumably etl/orders.dsx. If the job's relative path is orders.dsx, the entry points at etl/orders.dsx/orders.dsx, which cannot exist. With the change the root is /work/proj/etl, the prefix is etl and the entry points at etl/orders.dsx. For EtlInputPath set to /work/proj/etl, both versions use /work/proj/etl as the root.

I resolve the folder where the root is chosen, because the prefix is computed once there and shared by all jobs. Repairing the path inside BuildRegistryEntry would mean detecting a duplicated file name for each job, and that could also hit a legitimate folder that shares its name with an export. Applying the helper after the null fallback covers InputPath as well as EtlInputPath. The fallback rule itself stays as it is: only a null EtlInputPath gives way to InputPath.

I test with File.Exists rather than by looking for a .dsx extension. It returns false for directories, so a folder that happens to be called archive.dsx is still treated as a folder, and it also returns false for missing or null paths, which pass through untouched. A bare name such as orders.dsx needs care, because Path.GetDirectoryName gives an empty string for it. I therefore call Path.GetFullPath first, but only in the file case, so folder values are never rewritten. A file directly in the project root resolves to the project folder, which is the same value as giving that folder as the input.

Two things still have to be checked. The inventory should report RelativeFilePath relative to the containing folder when it is given a single file, since the corrected prefix depends on that. A project already registered from a single file will also get different source paths on its next run, so I want to know whether its old entries are replaced or left behind. Tests should pin down a single-file EtlInputPath, a single-file InputPath with EtlInputPath null, a bare relative file name, and a directory whose name ends in .dsx. An ordinary folder input should be asserted to produce the same source path as before.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Assessment.Registry
@@ -98,7 +99,9 @@
                 // points at the original .dsx under the etl root.
                 var projectPath = migrationDataService.ProjectPath;
                 // EtlInputPath wins when set; only a null value falls back to InputPath.
-                var dataStageSourceRoot = migrationDataService.EtlInputPath ?? migrationDataService.InputPath;
+                // Either setting may name a single export file, in which case its folder is the root.
+                var dataStageSourceRoot = GetSourceFolder(
+                    migrationDataService.EtlInputPath ?? migrationDataService.InputPath);
                 // This folder, relative to the project, prefixes every entry's source path in
                 // BuildRegistryEntry.
                 var etlFolderName = RegistryOperations.GetRelativeFolderPath(projectPath, dataStageSourceRoot);
@@ -151,6 +154,26 @@
         }
 
         /// <summary>
+        /// Returns the folder that the registered source paths start from. An input path that
+        /// names a folder is returned untouched. When it names one existing file, such as a
+        /// single <c>.dsx</c> export, the folder holding that file is returned, so that the file
+        /// name does not end up as a directory in the registered path.
+        /// </summary>
+        private static string GetSourceFolder(string inputPath)
+        {
+            // File.Exists is false for a directory, even one whose name ends in .dsx, and for a
+            // path that does not exist.
+            if (!File.Exists(inputPath))
+            {
+                return inputPath;
+            }
+
+            // A bare file name has no directory part, so the path is made absolute first.
+            var fullPath = Path.GetFullPath(inputPath);
+            return Path.GetDirectoryName(fullPath) ?? inputPath;
+        }
+
+        /// <summary>
         /// Builds the registry <see cref="CodeUnit"/> for one DataStage job through the
         /// shared builder provider, then stamps <c>Files.Source.Path</c> (the relative
         /// <c>.dsx</c> path under the etl folder) and the registration.
